The cover view chooses its animation only from whether the value went up or down, and never checks whether that value counts as cover. A rise that stays at or below zero, for example -2 to -1, plays the gain animation and turns the shield flag on next to a number that is not cover. A drop from 0 to a negative value replays the hide animation over a shield that is already hidden. A failed cover lookup is also ignored, so its out value gets shown anyway. The animations should follow the same "above zero" rule the direct display uses.

SetUp asks the cover computer for the unit's damage reduction and throws away the bool that the Try call returns. It then compares the result with the cached unit id and value. If the unit matches, it picks a path from two facts only. One is `gain`, which Match sets to `cover > this.cover`. The other is `cover <= 0`. A rise of any size goes to PlayGain. A fall to zero or below goes to Hide. Anything else goes to Set. Set is the only place where the flag follows an explicit rule: `_isCover.SafeSetValue(cover > 0)`.

The two animated paths do not share that rule. PlayGain turns the flag on unconditionally with `SafeSetValueIfChange(true)` and then writes the number. So a rise that ends at or below zero shows a shield next to a value that Set would show with the flag off. With -2 cached and a new -1, the current code sees `gain` as true and starts PlayGain. After the global delay the flag turns on and the text reads "-1". If the same unit had arrived fresh with -1, Set would have left the flag off. The view disagrees with itself depending on how it reached the value.

Hide has the mirror problem. It is chosen whenever the new value is at or below zero and not a gain, whatever the previous value was. With 0 cached, after an earlier hide has already cleared the text and turned the flag off, a new -1 plays the hide animation again on a shield that is not showing. It then sets the flag to false again. The real trigger for hiding is crossing from covered to not covered. The sign of the new value alone is not enough.

The ignored Try result is the third gap. The comment says plainly that only the out value is used. What the computer writes to `cover` when it fails is its own business, probably a default of zero but not something this view should depend on. A failed lookup should mean "no cover". Then the IsMatch short-circuit, the Set path and the new crossing checks all see a defined value.

I handle the lookup by testing the returned bool and forcing `cover` to 0 when it is false. I keep the call in its current place, before the null checks. The null branch still runs for a null instance or a missing tactic map exactly as before, because IsMatch returns false for a null unit anyway. The only difference is that a failure now produces a known 0 rather than whatever the out parameter held. The comment above the call says the result is ignored, so I rewrite it.

For the path choice I need to know whether the previously shown value counted as cover. The cache already holds that value, and Match is the method that reads it for a matching unit. So Match gains a second out parameter, `wasCovered`, set to `this.cover > 0` next to `isGain`. It starts false on the early return, just as `isGain` does. SCache is private and nested, so the signature change reaches no one outside the class. IsMatch stays as it is. I extend the example comment in Match to state the new value for the same 2-cached case, and to say what it would be with -1 cached.

I considered other ways to do this. One is to keep Match as is and read `Cache.cover` directly in SetUp. That would split the "same unit" logic between Match and the caller, and the cached value only means something once the unit id has matched. Another is to clamp `cover` to zero or above up front. That would change the number written for negative values, which Set shows today as they are, and that display is not part of this task. A third is to guard inside PlayGain and Hide. The coroutines would then still be started, would still stop the previous routine, and would do nothing. Deciding in SetUp keeps the choice in the one place that already chooses.

The new branch reads as follows. With `isCovered` meaning `cover > 0`, a gain plays PlayGain only when `isCovered` is also true. Hide runs only when the value is not covered now and `wasCovered` is true. Every other matching case falls through to Set. That covers a decrease that still leaves cover, which is the existing behaviour, and any change that starts and ends at or below zero. Set writes the flag from the same rule, so the flag ends up off in those cases.

Some examples under the new lines. With -2 cached and a new -1, `gain` is true but `isCovered` is false, so the view calls Set(-1): the flag is false and the text reads "-1". With 0 cached and a new -1, `wasCovered` is false, so again Set(-1) runs with the flag off and the text "-1". It no longer replays the hide animation and leaves the text empty. This is a visible difference and it is intended. The number now matches the value, and only a real loss of cover animates. With 3 cached and a new 0, `wasCovered` is true and `isCovered` is false, so Hide runs as it does today. With -1 cached and a new 2, the view plays the gain animation because the value crosses into cover.

Interrupted animations still work. SetUp stops `Routine` before any path, as now. Suppose a gain from -1 to 2 is running and the value drops to 0 before it finishes. The cache already holds 2, so `wasCovered` is true and Hide starts. Suppose instead a hide from 3 to 0 is still playing and a -1 arrives. The cache holds 0, so the view calls Set(-1) and turns the flag off straight away. Before, Hide would have restarted.

The file header describes the paths in words, so I rewrite it. It should say that a failed lookup counts as no cover, that the gain animation needs a rise to above zero, and that the hide animation needs a fall from above zero. It should also say that a change staying at or below zero never animates. The comments on PlayGain and Hide get one sentence each stating when SetUp starts them. Without that, a reader of PlayGain would see an unconditional `true` on the flag and could reasonably suspect the very bug this task removes.

Some behaviour does not change. The null branch, the fresh-unit Set path, the cache rewrite after the path is chosen, the order of steps inside both coroutines and the texts they write all stay as they are. The empty text that Hide writes remains its own behaviour. No member outside the nested struct changes name or signature.

A test should record the flag and text after these sequences on one unit: -2 then -1; 0 then -1 after a hide; -1 then 2; 3 then 0. It should check that only the last two start a routine and that the first two leave the flag false with the numeric text. It should also cover a computer whose Try call fails for a unit that previously had 3. That must now take the hide path, because the value counts as 0 and not as whatever was left in the out parameter.

@@ -1,9 +1,11 @@
 /*
  * Displays a unit's cover damage reduction as a shield flag and a number, and animates changes.
- * SetUp asks CoverComputer for the cover value and compares it with a cache of the last unit id
- * and value. From that it takes one path: nothing if unchanged, a direct set for a new unit, a
- * delayed gain animation when the value rose, a hide animation when it fell to zero or below, or a
- * direct set otherwise. Any running animation is stopped before a new path starts, and the cache
+ * SetUp asks CoverComputer for the cover value, treating a failed lookup as no cover, and compares
+ * it with a cache of the last unit id and value. From that it takes one path: nothing if
+ * unchanged, a direct set for a new unit, a delayed gain animation when the value rose to above
+ * zero, a hide animation when it fell from above zero to zero or below, or a direct set otherwise.
+ * Only a value above zero counts as cover, so a change that starts and ends at or below zero never
+ * plays either animation. Any running animation is stopped before a new path starts, and the cache
  * is rewritten after the path is chosen.
  */
 using Rentetor.Helpers.Coroutines;
@@ -61,16 +63,19 @@
 
             //_methods
             #region Methods
-            public bool Match(CharacterInstance unit, int cover, out bool isGain)
+            public bool Match(CharacterInstance unit, int cover, out bool isGain, out bool wasCovered)
             {
                 isGain = false;
+                wasCovered = false;
                 if (unit.IsNull() || unit.UniqueId != this.unit)
                 {
                     return false;
                 }
                 // Example: with 2 cached, a new 3 gives isGain true, while a new 1 or 2 gives
-                // false; both still return true because the unit matches.
+                // false; both still return true because the unit matches. wasCovered is true
+                // there because 2 is above zero; with -1 or 0 cached it would be false.
                 isGain = cover > this.cover;
+                wasCovered = this.cover > 0;
                 return true;
             }
 
@@ -97,9 +102,12 @@
         ////_interface
         protected override void SetUp(CharacterInstance instance)
         {
-            // The cover is computed before the null checks below. The TryGet result is ignored and
-            // only the out value is used.
-            _coverComputer.TryGetCoverDamageReduction(_flow.TacticMap, instance, out int cover);
+            // The cover is computed before the null checks below. A failed lookup counts as no
+            // cover, so whatever the out value holds in that case is never compared or shown.
+            if (!_coverComputer.TryGetCoverDamageReduction(_flow.TacticMap, instance, out int cover))
+            {
+                cover = 0;
+            }
             // Same unit and same value: any running animation and the current display are left
             // untouched.
             if (Cache.IsMatch(instance, cover))
@@ -123,26 +131,31 @@
             }
 
             // A different unit, or an empty cache, shows its value at once without animation.
-            if (!Cache.Match(instance, cover, out bool gain))
+            if (!Cache.Match(instance, cover, out bool gain, out bool wasCovered))
             {
                 Cache = new SCache(instance, cover);
                 Set(cover);
                 return;
             }
 
-            if (gain)
-            {
+            bool isCovered = cover > 0;
+            if (gain && isCovered)
+            {
+                // Only a rise that ends above zero plays the gain animation. A rise from -2 to -1
+                // or to 0 leaves the flag off and takes the direct set below.
                 Routine = CoroutineHelper.StartCoroutine(PlayGain(cover));
             }
-            else if (cover <= 0)
-            {
-                // A drop to zero or below plays the hide animation. That animation clears the text
-                // first and turns the flag off last.
+            else if (!isCovered && wasCovered)
+            {
+                // A drop from above zero to zero or below plays the hide animation. That animation
+                // clears the text first and turns the flag off last.
                 Routine = CoroutineHelper.StartCoroutine(Hide());
             }
             else
             {
-                // A decrease that still leaves cover is shown without animation.
+                // Every other change is shown without animation: a decrease that still leaves
+                // cover, and any change that starts and ends at or below zero, where the flag is
+                // already off.
                 Set(cover);
             }
             Cache = new SCache(instance, cover);
@@ -159,7 +172,8 @@
         {
             // Sequence: wait the global delay in frames, turn the flag on, start the
             // gain-then-idle shield animation, wait the text delay, write the number, then wait
-            // for the shield routine.
+            // for the shield routine. SetUp starts this only for a value above zero, so turning
+            // the flag on here agrees with the rule Set uses.
             yield return Tick.WaitForFrames(_delayGlobal);
             _isCover.SafeSetValueIfChange(true);
 
@@ -176,7 +190,8 @@
         private IEnumerator Hide()
         {
             // The number is cleared at once, while the cover flag is turned off only after the
-            // hide animation has played.
+            // hide animation has played. SetUp starts this only when the previously shown value
+            // was above zero, so the animation never replays over a flag that is already off.
             _text.SafeSetLink(string.Empty, _characteristic);
             if (_shieldIcon.IsNotNull())
             {
